A player profile can only be updated through the collection address, with the target taken from the request body alone. Let clients also send the update to a profile's own address by id, and answer 400 when that id and the body disagree. Existing update calls must keep working.

UpdatePlayerProfile is bound with a bare HttpPut, and its own comment says that the route has no id, so only the body decides which profile is changed. A client that works with the address of one profile has nowhere to send the update. It has to switch to the collection address and trust that the Id in the body is the right one. Reading a single profile probably already goes through an address with the id, which makes the missing update more awkward.

I add a second action, UpdatePlayerProfileById, on the id route. Putting a second route on the present action with an optional id would be shorter, but both routes would then share one Swagger OperationId, and client generators generally expect those to be unique. With a separate action, the signature and route of UpdatePlayerProfile stay as they are, so current callers are unaffected. The new action compares the two ids and then calls UpdatePlayerProfile, so the command is still built in one place and check_unique_name keeps its default of true on both routes.

When the ids differ I return 400 with a short text instead of overwriting the body's Id with the one from the route. A disagreement most likely means the client mixed up two profiles, and silently picking one could change the wrong record. Take a PUT to an address ending in /15. Under the present lines this action does not match it at all, whatever the body holds. Under the new ones, a body with Id 15 goes through the usual update, while a body with Id 16 gets 400 and no command is sent. A body that leaves Id out probably binds it as 0, so it is refused too, which I accept as the strict reading.

The comment in UpdatePlayerProfile needs a word about its new caller, since a body arriving that way has already been checked against a route id. I still have to confirm that Id on PlayerProfile is an int or compares cleanly with one. Tests should pin down that matching ids send exactly one UpdatePlayerProfileCommand with the given profile and flag, that differing ids give 400 and send nothing, and that a PUT without an id in the route behaves as it does now.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Обновляет данные профиля с заданным Id
+        /// </summary>
+        /// <response code="200"></response>
+        /// <response code="400">Ошибка получения данных или Id в адресе и в теле запроса не совпадают</response>
+        /// <response code="401">Пользователь не авторизован</response>
+        /// <response code="409">Профиль с таким именем существует</response>
+        [SwaggerOperation(OperationId = "UpdatePlayerProfileById")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(typeof(string), 409)]
+        [HttpPut("{id}")]
+        public async Task<ActionResult<PlayerProfile>> UpdatePlayerProfileById([Required][FromRoute]int id, [Required][FromBody]PlayerProfile profile, [FromQuery]bool check_unique_name = true)
+        {
+            if (profile.Id != id)
+            {
+                return BadRequest("Id профиля в адресе и в теле запроса не совпадают");
+            }
+            return await UpdatePlayerProfile(profile, check_unique_name);
+        }
+
+        /// <summary>
         /// Обновляет данные профиля
         /// </summary>
         /// <response code="200"></response>
@@ -129,7 +151,7 @@
         public async Task<ActionResult<PlayerProfile>> UpdatePlayerProfile([Required][FromBody]PlayerProfile profile, [FromQuery]bool check_unique_name = true)
         {
             // The route has no id, so the profile to update is identified only by the request
-            // body.
+            // body. UpdatePlayerProfileById compares that id with its route before calling this.
             var result = await _mediator.Send(new UpdatePlayerProfileCommand(User.Id(), profile, check_unique_name));
             return result.GetActionResult();
         }
